sortScheduleEvents produces the right order of event records, but how it gets there is very hard to follow. Seven numbered counters must be paired by hand with seven buckets in two separate places, and events are pulled out of schedEvent while the loop is still walking it. A mistake in any pairing would silently change the schedule that is sent to a lock. Please rework the grouping so that the class-to-bucket mapping and the block order are each stated once. The returned string, schedEvent and the sched_ arrays must come out exactly as they do today.

sortScheduleEvents gives every event a class from 0 to 7, built from three tests on its first two characters, and then regroups schedEvent by that class. Class 0 events end up at the front, and the other seven classes follow in a fixed order. The result is then concatenated slot by slot into the returned string, so the order inside schedEvent is the order in the output. That makes this grouping the part I most want to be able to check by reading.

Today I cannot do that easily. There are seven locals, monthDay1 to monthDay7, and each one counts the entries of one bucket. Their numbers do not match the classes: monthDay7 belongs to sched_DW and class 2, monthDay5 to sched_M_DW and class 3, and monthDay2 to sched_M_DM and class 5. Only monthDay1 happens to line up with its class.

The pairing also has to be right twice. The switch pairs a class, a counter and a bucket, and the write-back block pairs the same counter and bucket again. If one of those fourteen calls named the wrong counter, it would still compile. The write-back would then copy too few entries of a bucket, or too many, and the only sign would be a wrong schedule string.

The second difficulty is that the loop changes the array it is walking. setSwapData copies the event into its bucket, calls sortEvents to shift everything behind it down one slot and blank the last one, lowers lastCount, and finally lowers the caller's loop index through a ref parameter so that the same slot is tested again. The loop bound stays at lastEventIndex, so the walk continues over slots that have just been blanked, and it is only correct because a blank record counts as class 0.

None of this is wrong in its results, and I want to keep the results exactly. What I want is a form where correctness is visible. Partitioning with one read position and one write position does that: read each event once, write class 0 events back at the next free slot, and put every other event in the bucket for its class. No shifting, blanking or stepping back is needed.

Writing back into the same array while reading it is safe here. nextSlot starts at 0 and rises by at most one for each event read, so it can never be ahead of index1. A class 0 event is therefore written to the slot it came from or to an earlier one that has already been read. No second array is needed for that block.

For the buckets I want a lookup by class instead of a switch. getBuckets returns an array of eight entries in which entry 1 is sched_M, entry 2 is sched_DW and so on up to entry 7, with entry 0 left null because class 0 has no bucket. The counters become an int array with the same indexes, so a count and its bucket are always reached through the same number and cannot drift apart.

The order of the blocks is a separate fact, and I put it in one static list, bucketOrder, holding 2, 1, 4, 3, 6, 5, 7. That is the sequence of the present write-back calls, DW, M, DM, M_DW, DM_DW, M_DM, M_DM_DW, expressed as classes. It is not numeric order, so it deserves its own name and comment and should not be buried in a run of calls.

I considered a stable LINQ sort by rank, since it would be shorter still. It would leave the sched_ arrays unfilled, though, and they are public properties. The packager takes the returned string and then calls release, so it probably never looks at them, but I would rather not change what a public member holds during a restructuring. Filling the same buckets in the same order keeps that question closed.

swapData can stay as it is. The present block calls it seven times in a row with the same lastCount by reference and does nothing to that variable in between, so it must already advance the slot as it copies. That is just what nextSlot needs. The guard on lastCount and the increment before the first call both go away, because nextSlot already points at the first free slot after the class 0 block. setSwapData and sortEvents are private and only served the old removal scheme, so they have no further purpose.

Take three events A, B and C of classes 0, 1 and 2 in slots 0 to 2. Under the present lines B goes to sched_M and C slides to slot 1. The index steps back, C goes to sched_DW, and lastCount ends at 0. The write-back starts at slot 1 with C and then B, giving A, C, B. Under the new lines A is written to slot 0, B and C go straight to the same two buckets, nextSlot is 1, and class 2 comes before class 1 in the order, so the result is again A, C, B.

A second input exercises the moving front block: P, Q, R and S with classes 7, 0, 1 and 0. Today removing P shifts the other three down, removing R then shifts S to slot 1, and the buckets are written from slot 2, giving Q, S, R, P. With the new lines Q is written to slot 0 and S to slot 1, R is waiting in sched_M and P in sched_M_DM_DW, and the write-back gives the same Q, S, R, P.

The boundary cases hold as well. When lastEventIndex is -1 the loop does not run, all counts are zero, and schedEvent is untouched. When every event is class 0, each is written onto itself and nothing follows. When no event is class 0, nextSlot is still 0 after the loop and the buckets fill the array from the first slot. In each case nextSlot finishes at lastEventIndex + 1, because each event is counted exactly once, so no slot in the used range keeps a stale record.

A test should fix the returned string for one event of each of the eight classes, fed in reverse class order, because that pins down the whole block sequence. A second should use several events of the same class, mixed with class 0 ones, to show that original order survives within each block. The empty and the all-class-0 inputs are worth one case each. Checking the sched_ arrays after the call would confirm that they still hold the same entries. The comments on the buckets and on the method also need to describe the new movement, since class 0 events close up at the front.

@@ -25,6 +25,12 @@
         /// </summary>
         public static int daysTimeZone = 8;
 
+        /// <summary>
+        /// Event classes in the order their blocks follow the class 0 events in the output: DW, M,
+        /// DM, M_DW, DM_DW, M_DM, M_DM_DW.
+        /// </summary>
+        private static readonly int[] bucketOrder = new int[] { 2, 1, 4, 3, 6, 5, 7 };
+
         public LockProfile lockProfile { get; set; }
 
         public CommandModelBase commandModel { get; set; }
@@ -53,8 +59,8 @@
         public string[] schedEvent { get; set; }
 
         /// <summary>
-        /// Buckets that sortScheduleEvents fills while pulling events out of schedEvent, one per
-        /// combination of date fields in use.
+        /// Buckets that sortScheduleEvents fills with the events that are not class 0, one per
+        /// combination of date fields in use. getBuckets maps each event class to its bucket.
         /// </summary>
         public string[] sched_M { get; set; }
 
@@ -210,23 +216,18 @@
         /// Leaves one block of events in place, follows it with grouped blocks, then renders all
         /// noSchedule slots behind six fixed header records. Each event is classed by three tests.
         /// The high nibble of its second character (not 0 or 15) adds 1, the low nibble (not 0 or
-        /// 10) adds 2, and its first character (not 0 or 10) adds 4. Class 0 events stay put; the
-        /// others move into the matching bucket in their original order.
+        /// 10) adds 2, and its first character (not 0 or 10) adds 4. Class 0 events close up at the
+        /// front; the others pass through the matching bucket and follow in bucketOrder. Events of
+        /// one class keep their original order.
         /// </summary>
         public string sortScheduleEvents()
         {
-            int monthDay1 = 0;
-            int monthDay2 = 0;
-            int monthDay3 = 0;
-            int monthDay4 = 0;
-            int monthDay5 = 0;
-            int monthDay6 = 0;
-            int monthDay7 = 0;
-            // lastCount tracks the last slot still holding an unbucketed event, and drops by one
-            // per removal.
-            int lastCount = this.lastEventIndex;
-            // The bound stays at lastEventIndex. Slots beyond lastCount are blank after removals,
-            // and a blank record is class 0, so it is skipped.
+            // Both arrays are indexed by event class.
+            string[][] buckets = this.getBuckets();
+            int[] counts = new int[buckets.Length];
+            // nextSlot is the next slot of schedEvent to write. It never passes index1, so no
+            // unread event is overwritten.
+            int nextSlot = 0;
             for (int index1 = 0; index1 <= this.lastEventIndex; ++index1)
             {
                 int num = 0;
@@ -239,49 +240,23 @@
                 int index4 = (int) this.schedEvent[index1][0];
                 if (index4 != 10 && index4 != 0)
                     num |= 4;
-                // Example: A (class 0), B (class 1) and C (class 2) sit in slots 0–2. B goes to
-                // sched_M and C shifts to slot 1. index1 is stepped back, so C is tested next and
-                // goes to sched_DW. The blank slots after it are skipped.
-                switch (num)
+                // Example: A (class 0), B (class 1) and C (class 2) sit in slots 0–2. A is written
+                // to slot 0, B goes to sched_M and C to sched_DW, and nextSlot ends at 1.
+                if (num == 0)
                 {
-                    case 1:
-                        this.setSwapData(ref monthDay1, this.sched_M, ref lastCount, ref index1);
-                        continue;
-                    case 2:
-                        this.setSwapData(ref monthDay7, this.sched_DW, ref lastCount, ref index1);
-                        continue;
-                    case 3:
-                        this.setSwapData(ref monthDay5, this.sched_M_DW, ref lastCount, ref index1);
-                        continue;
-                    case 4:
-                        this.setSwapData(ref monthDay6, this.sched_DM, ref lastCount, ref index1);
-                        continue;
-                    case 5:
-                        this.setSwapData(ref monthDay2, this.sched_M_DM, ref lastCount, ref index1);
-                        continue;
-                    case 6:
-                        this.setSwapData(ref monthDay4, this.sched_DM_DW, ref lastCount, ref index1);
-                        continue;
-                    case 7:
-                        this.setSwapData(ref monthDay3, this.sched_M_DM_DW, ref lastCount, ref index1);
-                        continue;
-                    default:
-                        continue;
+                    this.schedEvent[nextSlot] = this.schedEvent[index1];
+                    ++nextSlot;
                 }
-            }
-            // Buckets are written back from the first freed slot in a fixed order: DW, M, DM,
-            // M_DW, DM_DW, M_DM, M_DM_DW. The example above ends as A, C, B.
-            if (lastCount < this.lastEventIndex)
-            {
-                ++lastCount;
-                this.swapData(monthDay7, ref lastCount, this.sched_DW);
-                this.swapData(monthDay1, ref lastCount, this.sched_M);
-                this.swapData(monthDay6, ref lastCount, this.sched_DM);
-                this.swapData(monthDay5, ref lastCount, this.sched_M_DW);
-                this.swapData(monthDay4, ref lastCount, this.sched_DM_DW);
-                this.swapData(monthDay2, ref lastCount, this.sched_M_DM);
-                this.swapData(monthDay3, ref lastCount, this.sched_M_DM_DW);
-            }
+                else
+                {
+                    buckets[num][counts[num]] = this.schedEvent[index1];
+                    ++counts[num];
+                }
+            }
+            // The buckets are written back right behind the class 0 events. The example above ends
+            // as A, C, B.
+            foreach (int eventClass in TimeZonesArrays.bucketOrder)
+                this.swapData(counts[eventClass], ref nextSlot, buckets[eventClass]);
             string scheduleEvents = string.Empty;
             for (int index = 0; index <= this.lastEventIndex; ++index)
                 scheduleEvents += this.schedEvent[index];
@@ -322,17 +297,20 @@
         }
 
         /// <summary>
-        /// Moves event x into tempSwap at position monthDay and closes the gap. It then raises
-        /// monthDay and lowers lastCount and x, so the caller's loop increment re-tests slot x.
-        /// </summary>
-        private void
-            setSwapData(ref int monthDay, string[] tempSwap, ref int lastCount, ref int x)
-        {
-            tempSwap[monthDay] = this.schedEvent[x];
-            this.sortEvents(x, lastCount);
-            ++monthDay;
-            --lastCount;
-            --x;
+        /// Returns the sched_ arrays indexed by event class. Entry 0 is null, because class 0
+        /// events never leave schedEvent.
+        /// </summary>
+        private string[][] getBuckets()
+        {
+            string[][] buckets = new string[8][];
+            buckets[1] = this.sched_M;
+            buckets[2] = this.sched_DW;
+            buckets[3] = this.sched_M_DW;
+            buckets[4] = this.sched_DM;
+            buckets[5] = this.sched_M_DM;
+            buckets[6] = this.sched_DM_DW;
+            buckets[7] = this.sched_M_DM_DW;
+            return buckets;
         }
 
         /// <summary>
@@ -348,20 +326,6 @@
                 this.schedEvent[lastCount] = swapData[index];
                 ++lastCount;
             }
-        }
-
-        /// <summary>
-        /// Shifts the entries from x+1 to lastCount+1 down by one slot, stopping at the array end,
-        /// then blanks slot lastCount with ten zero characters.
-        /// </summary>
-        private void sortEvents(int x, int lastCount)
-        {
-            for (int index = x; index <= lastCount; ++index)
-            {
-                if (index + 1 < this.schedEvent.Length)
-                    this.schedEvent[index] = this.schedEvent[index + 1];
-            }
-            this.schedEvent[lastCount] = new string('\0', 10);
         }
 
         /// <summary>
